The factory for error view feedback treats its own construction steps as if they might be missing. Its support check tests one of them, each Create overload falls back to null, and the comments present both as real outcomes, though neither can happen. The factory should say plainly what it does: always supported, and every Create overload builds feedback with the matching constructor. Callers must get the same results as today, and the comments must be true.

The class holds three static readonly delegates, creator, creator_2 and creator_3. Each is initialised with a lambda that does nothing but call one constructor of SparkScanViewErrorFeedbackImplementation. The Create overloads invoke them through the null-conditional operator, and IsSupported is creator != null. Since every field is assigned in its initialiser and is readonly, none of them is ever null in ordinary use. The check and the fallbacks guard against a state that the class itself rules out.

This matters because the comments present that state as real. One says Create returns null without throwing if the delegate is missing, and another warns that the delegates behind the color and brush overloads are not checked. Someone reading this would reasonably add null handling around Create, or worry that IsSupported can be true while the color overload yields nothing. The numbered names do not help either: to learn which constructor runs, I have to match creator_2 or creator_3 back to its lambda.

I considered keeping the delegates and making IsSupported test all three. That would answer the warning in the comment, but the result would still be a constant true, now with more code behind it. Better names for the fields would keep the same needless hop. The lambdas capture nothing and choose nothing, so calling the constructors directly from the overloads is the simplest honest form. Overload resolution on the arguments then picks the constructor, just as it does inside the lambdas today.

Take Create("Wrong item", TimeSpan.FromSeconds(3)). At present creator is non-null, so Invoke runs and returns a new SparkScanViewErrorFeedbackImplementation built from that message and delay. With the direct form the same constructor receives the same two values, and a new instance comes back. Create("Rejected", TimeSpan.Zero, Color.Red) goes through creator_2 to the three-argument constructor today, and will reach that constructor without the detour. IsSupported evaluates to true now and will simply be true. An exception thrown by a constructor reaches the caller either way, because neither the lambdas nor the overloads catch anything.

All members have to stay virtual with unchanged signatures. SparkScanViewErrorFeedback reads IsSupported from a Factory property that can be assigned within the assembly, and its constructors take their implementation from Create. A derived factory, probably a test double or a platform variant, must still be able to report false or return something else, so the summary on IsSupported should say that overriding is the way to do that. The brush parameter keeps its fully qualified type, since Xamarin.Forms may well bring in a Brush of its own. The header comment describes the delegates at length and has to be rewritten to speak of overloads and constructors, while its remark about the missing feedback argument still holds.

A test should pin down that IsSupported is true on a plain factory, and that each of the three overloads returns a non-null SparkScanViewErrorFeedbackImplementation, with two calls giving two distinct instances. A small subclass that overrides IsSupported to false would confirm that the extension point survives. Whether the message, delay and color can be read back from the returned object still has to be checked; if they can, asserting them per overload would catch a swapped or dropped argument.

@@ -1,8 +1,7 @@
 /*
- * Builds error view feedback through three static delegates, one for each constructor of
- * SparkScanViewErrorFeedbackImplementation. The first takes a message and delay, the second adds a
- * color, and the third adds a brush. Each Create overload calls the delegate whose parameters
- * match its own, so the chosen overload decides which constructor runs. None of them takes a
+ * Builds error view feedback. The first Create overload takes a message and delay, the second adds
+ * a color, and the third adds a brush. Each one calls the SparkScanViewErrorFeedbackImplementation
+ * constructor whose parameters match its own and never returns null. None of them takes a
  * feedback argument, unlike the barcode error feedback.
  */
 using System;
@@ -15,41 +14,24 @@
     internal class SparkScanViewErrorFeedbackFactory
     {
         /// <summary>
-        /// Checks only the two-argument delegate. The delegates behind the color and brush
-        /// overloads are not checked.
+        /// Always true here, because every Create overload can build its feedback. A derived
+        /// factory that cannot do so overrides this.
         /// </summary>
-        public virtual bool IsSupported => creator != null;
-
-        private static readonly Func<string, TimeSpan, SparkScanViewErrorFeedbackAbstract> creator =
-          (message, resumeCapturingDelay) => {
-              return new SparkScanViewErrorFeedbackImplementation(message, resumeCapturingDelay);
-          };
-
-        private static readonly Func<string, TimeSpan, Color, SparkScanViewErrorFeedbackAbstract> creator_2 =
-          (message, resumeCapturingDelay, visualFeedbackColor) => {
-            return new SparkScanViewErrorFeedbackImplementation(message, resumeCapturingDelay, visualFeedbackColor);
-          };
-
-        private static readonly Func<string, TimeSpan, Color, Evsanix.DataCapture.Core.UI.Style.Unified.Brush, SparkScanViewErrorFeedbackAbstract> creator_3 =
-         (message, resumeCapturingDelay, visualFeedbackColor, brush) => {
-           return new SparkScanViewErrorFeedbackImplementation(message, resumeCapturingDelay, visualFeedbackColor, brush);
-         };
+        public virtual bool IsSupported => true;
 
         public virtual SparkScanViewErrorFeedbackAbstract Create(string message, TimeSpan resumeCapturingDelay)
         {
-            // Returns null without throwing if the delegate is missing. The same holds for the two
-            // overloads below.
-            return creator?.Invoke(message, resumeCapturingDelay);
+            return new SparkScanViewErrorFeedbackImplementation(message, resumeCapturingDelay);
         }
 
         public virtual SparkScanViewErrorFeedbackAbstract Create(string message, TimeSpan resumeCapturingDelay, Color visualFeedbackColor)
         {
-          return creator_2?.Invoke(message, resumeCapturingDelay, visualFeedbackColor);
+            return new SparkScanViewErrorFeedbackImplementation(message, resumeCapturingDelay, visualFeedbackColor);
         }
 
         public virtual SparkScanViewErrorFeedbackAbstract Create(string message, TimeSpan resumeCapturingDelay, Color visualFeedbackColor, Evsanix.DataCapture.Core.UI.Style.Unified.Brush brush)
         {
-          return creator_3?.Invoke(message, resumeCapturingDelay, visualFeedbackColor, brush);
+            return new SparkScanViewErrorFeedbackImplementation(message, resumeCapturingDelay, visualFeedbackColor, brush);
         }
     }
 }
